The Configuration pane tests prove that each panel writes its attributes, but rendering is only ever checked for success. Nothing shows that a Conditional whose path finds nothing really leaves its text out, whether that is an inner conditional or the outer one. Nothing shows that a DocTitle default text actually appears when the CDA has no title. Nothing shows that the XPath error clears once a bad path is fixed. The compile-and-render steps are also copied between tests. Please add these cases and keep the existing render checks working exactly as they do now.

The test class drives the Configuration task pane: it opens a WordML body in Word, moves the selection into an element, changes controls on the panel shown and reads the attribute back through attr. Two tests go further and compile the document with EvnoRexPublish, then render a small CDA. AConditionalInsideAnotherInAConditionBlockRenders checks that nested conditionals on the title render "inner" and " tail". EachGenericElementInsertsShowsItsPanelAndRendersOnceConfigured checks that the title, the id 12345 and the Conditional text all appear.

Both of these are positive checks only. A Conditional that always wrote its content, whatever its path found, would pass every test here. The nested case in the ConditionBlock has both paths pointing at /cda:ClinicalDocument/cda:title against a CDA that has a title. So the "leave it out" side of a conditional, which is the whole reason the element exists, is never tested. That is the main gap I want to close.

The second gap is in DocTitleDefaultTextAndConditionalsGoOnItsFormat. Its comment says "A default text always writes something". The test only proves that the pre-conditional flag and defaultText land on the Format child and that the pre-conditional box is disabled. Whether the default text reaches the output when the value is missing is left to trust. The third gap is XPathCheckRefusesABadPath. It proves that "count(" puts text in errorLabel, but not that the error goes away once the path is valid. An error that never cleared would pass.

The rendering boilerplate is the same in both places. It creates an engine, calls CompileAMPTemplate(doc_.WordOpenXML, null, "test"), encodes the CDA as UTF8, calls Render and decodes the result. Adding three more rendering tests would mean three more copies of those four lines. So I factor them into a private render(string cda) helper beside attr, and give the two recurring CDA documents names. TitledCda holds the title "Consultation Note". UntitledCda is an empty ClinicalDocument in the urn:hl7-org:v3 namespace. The generic-element test keeps its own longer CDA with the recordTarget, passed inline to render, because no other test uses it.

I put the helper inside the class rather than in AddInHost. It reads doc_, which only this class owns, and the engine is already referenced here by its full name EvnoRexPublish.EvnoRexPublish. No new using is needed, since System.Text.Encoding stays fully qualified, as it is today. The existing tests must keep their exact assertions. The nested conditional test still asserts "<w:t>inner</w:t>" and "<w:t> tail</w:t>" against the same titled CDA. The generic test still asserts "Consultation Note", "12345" and "Conditional text" against the same CDA string, now reached through render.

For the conditional cases I want two distinct failures, because they test different nesting levels. In the first, the outer conditional tests the title and the inner one tests /cda:ClinicalDocument/cda:code, which the titled CDA lacks. Under the present lines no test builds this. With the new test, "<w:t>outer </w:t>" and "<w:t> tail</w:t>" must appear and "inner" must not. This pins down that a false inner conditional drops only its own run and not its siblings. In the second, I reuse the existing nested structure with both paths on the title and render it against UntitledCda. Then "outer", "inner" and "tail" must all be absent while "Vitals:" still appears. That shows the outer false condition removes everything it wraps, including the text after the inner element, and leaves the paragraph text outside it alone.

I assert "Vitals:" rather than the full run "<w:t>Vitals: </w:t>". The trailing space may come out with xml:space markup on the w:t, and the check is about presence, not exact run shape. For the absent texts I assert plain words, "outer", "inner" and "tail". None of these occurs in the CDA or in any markup the engine would emit, so a false hit is unlikely.

For the DocTitle default, I type "No title" into defaultTextBox the way the existing test does. Then I render twice. Against TitledCda the output must contain "Consultation Note", which the generic-library test already shows DocTitle produces. Against UntitledCda it must contain "No title". I deliberately do not assert that "No title" is missing from the titled render. The comment only promises that a default "always writes something". It says nothing about whether the engine keeps the default hidden when a value is present, so that would be a loosely founded check.

For the XPath error, the element starts with path "count(" exactly as in the refusing test, and the errorLabel text is first checked to be non-empty. Then pathBox gets "count(cda:title)", a closed call that compiles. The Conditional test shows the check reruns when the element is shown again: it goes out with select(null) and back with select("Conditional"), and reads errorLabel from the same panel object. So I do the same and then assert that errorLabel is "". The refusing test's NotEqual("") implies that "" is what a valid path leaves. I also assert attr("XPath", "path") is "count(cda:title)". That way the test confirms the rechecked value is the one that was stored, not something left in the box.

Example under the present lines: a document whose inner Conditional points at cda:code, rendered against the titled CDA, is simply never exercised. Under the new lines it gives an output with "outer " and " tail" as runs and no "inner". A second example is the DocTitle with defaultText "No title". Today only the attribute value "No title" on DocTitle/Format is checked. Now the render against the empty ClinicalDocument must carry "No title" into the WordML output.

One edge case is that render compiles whatever doc_ holds at the moment of the call. In the DocTitle test the default text must be typed before rendering, because the panel writes straight to the document and WordOpenXML is read afresh. Since attr already relies on that same immediacy, ordering the typing first is enough. Another is that UntitledCda has no children at all. That keeps the title path, /cda:ClinicalDocument/cda:title, from matching anything, yet it is still a well-formed CDA root in the right namespace, so the engine should not reject it.

The header comment describes how tests compile and render. I update it to say this now goes through render and also checks that content is left out when a condition fails. The old comment beside the conditional test about compiling WordOpenXML moves into the helper, where it stays true. No public names change and nothing outside the class depends on these private members, so the rest of the suite is unaffected.

@@ -4,8 +4,9 @@
  * takes the single panel the pane then shows. It changes that panel's controls and reads the
  * result back from the document's WordOpenXML. open must run before select and attr, since both
  * work on doc_, and attr parses the XML afresh on each call, so it sees what the panel has just
- * written. Some tests also compile the document with EvnoRexPublish and render a small CDA to
- * check that the configured elements produce output.
+ * written. Some tests also compile the document with EvnoRexPublish and render a small CDA through
+ * render, to check that the configured elements produce output, and that a condition which finds
+ * nothing leaves its content out.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// </summary>
         const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
+        /// <summary>A CDA with a title, so paths on cda:title find a value.</summary>
+        const string TitledCda = "<ClinicalDocument xmlns='urn:hl7-org:v3'><title>Consultation Note</title></ClinicalDocument>";
+
+        /// <summary>A CDA with nothing in it, so every path finds nothing.</summary>
+        const string UntitledCda = "<ClinicalDocument xmlns='urn:hl7-org:v3'/>";
+
         /// <summary>
         /// One host per test instance, with its own temporary user folder.
         /// </summary>
@@ -134,6 +141,16 @@
             return a == null ? null : a.GetAttribute("val", W);
         }
 
+        /// <summary>Compiles the open document and renders it against the CDA given.</summary>
+        private string render(string cda)
+        {
+            // Compiles the document's WordOpenXML into a template and renders it against the CDA
+            // bytes; the output is WordML text, searched by the tests for the expected runs.
+            EvnoRexPublish.EvnoRexPublish engine = new EvnoRexPublish.EvnoRexPublish();
+            byte[] template = engine.CompileAMPTemplate(doc_.WordOpenXML, null, "test");
+            return System.Text.Encoding.UTF8.GetString(engine.Render(System.Text.Encoding.UTF8.GetBytes(cda), template, null));
+        }
+
         // ---- one job per panel ----
 
         [Fact]
@@ -230,6 +247,19 @@
             defaultText.Text = "No title";
             Assert.Equal("No title", attr("DocTitle/Format", "defaultText"));
             Assert.False(pre.Enabled);
+        }
+
+        [Fact]
+        public void DocTitleDefaultTextRendersWhenTheCdaHasNoTitle()
+        {
+            open(F("DocTitle", "Title"));
+            FormatNodeConfig panel = Assert.IsType<FormatNodeConfig>(select("DocTitle"));
+            // Typed before rendering, since render reads the document as the panel has left it.
+            ConfigPanels.Find<TextBox>(panel, "defaultTextBox").Text = "No title";
+
+            // With a title the value renders; without one the default text stands in for it.
+            Assert.Contains("Consultation Note", render(TitledCda));
+            Assert.Contains("No title", render(UntitledCda));
         }
 
         [Fact]
@@ -328,6 +358,23 @@
         }
 
         [Fact]
+        public void XPathCheckClearsOnceThePathIsCorrected()
+        {
+            open(F("XPath", "Value", "path", "count(", "type", "string"));
+            XPathConfig panel = Assert.IsType<XPathConfig>(select("XPath"));
+            RichTextBox error = ConfigPanels.Find<RichTextBox>(panel, "errorLabel");
+            Assert.NotEqual("", error.Text);
+
+            // Closing the call makes the path valid; showing the element again reruns the check
+            // on the stored path.
+            ConfigPanels.Find<TextBox>(panel, "pathBox").Text = "count(cda:title)";
+            select(null);
+            select("XPath");
+            Assert.Equal("count(cda:title)", attr("XPath", "path"));
+            Assert.Equal("", error.Text);
+        }
+
+        [Fact]
         public void ConditionalPathIsWrittenAndQuotesAreRefused()
         {
             open(P(R("Report")) + P(E("Conditional", R("Conditional text"), "path", "")));
@@ -354,14 +401,36 @@
             // Both conditionals test the title, which the CDA below has, so the inner text and the
             // text after the inner element must both render.
             open(E("ConditionBlock", P(R("Vitals: ") + E("Conditional", R("outer ") + E("Conditional", R("inner"), "path", title) + R(" tail"), "path", title))));
-            EvnoRexPublish.EvnoRexPublish engine = new EvnoRexPublish.EvnoRexPublish();
-            // Compiles the document's WordOpenXML into a template and renders it against the CDA
-            // bytes; the output is WordML text, searched for the expected runs.
-            byte[] template = engine.CompileAMPTemplate(doc_.WordOpenXML, null, "test");
-            string rendered = System.Text.Encoding.UTF8.GetString(engine.Render(System.Text.Encoding.UTF8.GetBytes(
-                "<ClinicalDocument xmlns='urn:hl7-org:v3'><title>Consultation Note</title></ClinicalDocument>"), template, null));
+            string rendered = render(TitledCda);
             Assert.Contains("<w:t>inner</w:t>", rendered);
             Assert.Contains("<w:t> tail</w:t>", rendered);
+        }
+
+        [Fact]
+        public void AnInnerConditionalThatFindsNothingDropsOnlyItsOwnText()
+        {
+            string title = "/cda:ClinicalDocument/cda:title";
+            // The inner conditional tests a code the titled CDA lacks, so only its text goes; the
+            // outer text and the text after the inner element still render.
+            open(E("ConditionBlock", P(R("Vitals: ") + E("Conditional", R("outer ") + E("Conditional", R("inner"), "path", "/cda:ClinicalDocument/cda:code") + R(" tail"), "path", title))));
+            string rendered = render(TitledCda);
+            Assert.Contains("<w:t>outer </w:t>", rendered);
+            Assert.Contains("<w:t> tail</w:t>", rendered);
+            Assert.DoesNotContain("inner", rendered);
+        }
+
+        [Fact]
+        public void AnOuterConditionalThatFindsNothingDropsEverythingItHolds()
+        {
+            string title = "/cda:ClinicalDocument/cda:title";
+            // Without a title the outer conditional fails, taking the inner one and the tail with
+            // it, while the paragraph text outside both stays.
+            open(E("ConditionBlock", P(R("Vitals: ") + E("Conditional", R("outer ") + E("Conditional", R("inner"), "path", title) + R(" tail"), "path", title))));
+            string rendered = render(UntitledCda);
+            Assert.Contains("Vitals:", rendered);
+            Assert.DoesNotContain("outer", rendered);
+            Assert.DoesNotContain("inner", rendered);
+            Assert.DoesNotContain("tail", rendered);
         }
 
         [Fact]
@@ -401,11 +470,8 @@
                     ConfigPanels.Find<TextBox>(panel, "pathBox").Text = "/cda:ClinicalDocument/cda:recordTarget/cda:patientRole/cda:id/@extension";
             }
 
-            EvnoRexPublish.EvnoRexPublish engine = new EvnoRexPublish.EvnoRexPublish();
-            byte[] template = engine.CompileAMPTemplate(doc_.WordOpenXML, null, "test");
-            string rendered = System.Text.Encoding.UTF8.GetString(engine.Render(System.Text.Encoding.UTF8.GetBytes(
-                "<ClinicalDocument xmlns='urn:hl7-org:v3'><title>Consultation Note</title><recordTarget><patientRole>" +
-                "<id extension='12345'/></patientRole></recordTarget></ClinicalDocument>"), template, null));
+            string rendered = render("<ClinicalDocument xmlns='urn:hl7-org:v3'><title>Consultation Note</title><recordTarget><patientRole>" +
+                "<id extension='12345'/></patientRole></recordTarget></ClinicalDocument>");
             // The title, the id 12345 reached by the paths, and the Conditional's text must all
             // appear, the last because its path now finds a value.
             Assert.Contains("Consultation Note", rendered);
